The same four col names are spelled out twice in the col tracking of SetENposList, and two branches there do exactly the same thing. Keep those names in one place so the two checks cannot drift apart. Tracking behaviour must stay as it is.

The tracking code tests for enSetCol_Boss1Rev, enSetCol_Boss2Rev, enSetCol_Boss3 and INsaneKatsugi in two spots. First it compares thisCol with them and returns without recording. Further down it compares nowColList with the same four, for the case where one of them was the very first col. These are two halves of one rule, yet nothing ties them together: a fifth such name added to only one of them would be skipped on arrival but not recognised on leaving, or the reverse. On top of that, the second list sits in an else-if whose body, recording thisCol and returning, repeats the body of the if above it.

I want one private predicate that owns the four names, with both checks asking it. The else-if then folds into the condition above as one more alternative, since both bodies are identical. The other four names in that condition, INjocyuHimei, INjocyuTaore, INjocyuKatsugi and INhashigoKatsugi, stay written out there: they are not part of the arrival check, so moving them into the predicate would stop them from being recorded. A shared list field would also work, but a plain comparison matches how the surrounding code is written and needs no set-up.

Two inputs show that nothing moves. With nowColList at "enSetCol_Boss3" and thisCol "Dou_01", and the earlier checks passed, the present code falls to the else-if, stores "Dou_01" and returns; the merged condition is true through its last alternative and does the same. With nowColList at "Dou_01" and thisCol "INsaneKatsugi", the arrival check returns and nowColList stays "Dou_01", before and after.

The comparisons are free of side effects, so their order does not matter, and a null name still matches nothing. mkControl only calls mkHaichi, whose signature and body are left alone. A test should pin each of the four names both as an arriving col that is not recorded and as a first col that is left quietly, plus one INjocyu name that still gets recorded on arrival.

@@ -430,7 +430,7 @@
 
             // These cols are never recorded after the first call, so nowColList holds one of them
             // only if it was the very first thisCol.
-            if (thisCol == "enSetCol_Boss1Rev" || thisCol == "enSetCol_Boss2Rev" || thisCol == "enSetCol_Boss3" || thisCol == "INsaneKatsugi")
+            if (isFirstOnlyCol(thisCol))
             {
                 return;
             }
@@ -442,15 +442,8 @@
                 if (nowColList == "INjocyuHimei" ||
                    nowColList == "INjocyuTaore" ||
                    nowColList == "INjocyuKatsugi" ||
-                   nowColList == "INhashigoKatsugi")
-                {
-                    nowColList = thisCol;
-                    return;
-                }
-                else if (nowColList == "enSetCol_Boss1Rev" ||
-                  nowColList == "enSetCol_Boss2Rev" ||
-                  nowColList == "enSetCol_Boss3" ||
-                  nowColList == "INsaneKatsugi")
+                   nowColList == "INhashigoKatsugi" ||
+                   isFirstOnlyCol(nowColList))
                 {
                     nowColList = thisCol;
                     return;
@@ -468,6 +461,18 @@
     }
 
     /// <summary>
+    /// True for the four cols that SetENposList records only when one of them is the very first
+    /// thisCol.
+    /// </summary>
+    bool isFirstOnlyCol(string col)
+    {
+        return col == "enSetCol_Boss1Rev" ||
+               col == "enSetCol_Boss2Rev" ||
+               col == "enSetCol_Boss3" ||
+               col == "INsaneKatsugi";
+    }
+
+    /// <summary>
     /// u is 1-based: 1 moves mk1 and 2 moves mk2. Any other value is out of range for mkObjList and
     /// throws.
     /// </summary>
